When an export fails, the user sees only "Error: " and the raw exception text. It never says that the export failed or where it was going, and gives no way out when the file is open elsewhere or the disk is full. Make the message say so.

The failure handler calls PrintingThreadCanceled and then shows "Error: " followed by e.Message. That text is whatever the failing library call happened to say. Some I/O exceptions mention a path, but many exceptions do not, and none of them says that it was the label export that failed. The caller passes the file name chosen in a dialog, and _fileName holds it, so the handler can name the target without any new plumbing.

Two causes are ones the user can clear: the file is held open by another program, typically a viewer showing the previous export, and the disk is full. Both arrive as an IOException whose HResult carries the Win32 code in its low word, 32 for a sharing violation and 112 for a full disk. I test that code and not the message, because message text varies with the system language. I keep e.Message in the box, since for every other cause it is the only detail there is. The wording goes into a small private method so that the dispatcher lambda stays short.

An IOException may also come from reading something while the pages are built, so the advice must not claim that the target is the locked file. It speaks of the file that is open, and the system's own text above it normally names that file. If a library wraps the I/O error in another exception type, the user gets the general text without advice, which is still better than today. Other IOException codes take the same path.

Take an InvalidOperationException saying "Sequence contains no elements" during an export to C:\labels.pdf. Today the box reads "Error: Sequence contains no elements"; afterwards it opens with "The labels could not be exported to C:\labels.pdf", and the exception text follows below a blank line. An IOException with HResult 0x80070020 gives 32 after masking, so it also gets the advice to close the other program. A test should pin down codes 32 and 112, another IOException code, and an exception of another type whose HResult happens to end in 32, which must get no advice.

@@ -64,7 +64,7 @@
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 PrintingThreadCanceled();
-                MessageBox.Show(Application.Current.MainWindow, "Error: " + e.Message);
+                MessageBox.Show(Application.Current.MainWindow, GetExportErrorMessage(e));
             }));
             return;
         }
@@ -75,6 +75,24 @@
             Application.Current.Dispatcher.BeginInvoke(new Action(PrintingThreadCanceled));
         else
             Application.Current.Dispatcher.BeginInvoke(new Action(PrintingThreadCompleted));
+    }
+
+    /// <summary>
+    /// Says which export failed and why, with advice for the causes that the user can clear.
+    /// </summary>
+    private string GetExportErrorMessage(Exception e)
+    {
+        var blankLine = Environment.NewLine + Environment.NewLine;
+        var message = "The labels could not be exported to " + _fileName + blankLine + e.Message;
+        // The low word of an I/O error's HResult is the Win32 error code.
+        var errorCode = e is IOException ? e.HResult & 0xFFFF : 0;
+        // ERROR_SHARING_VIOLATION
+        if (errorCode == 32)
+            return message + blankLine + "Close the program that has the file open, then export again.";
+        // ERROR_DISK_FULL
+        if (errorCode == 112)
+            return message + blankLine + "Free some disk space, then export again.";
+        return message;
     }
 
     /// <summary>
